The code-generation attribute can only express three member scopes, none, private and public, although generated members often need to be protected or internal. The enum constructor also stores any value it is given, so an integer cast to the scope enum that matches no declared scope slips through. Generators then fail, or guess, far from the attribute. Every generator also has to work out for itself whether a member is wanted at all and which C# keyword to write. The attribute should offer protected and internal scopes, reject undefined scopes when it is built, and answer both of those questions itself.

The attribute keeps one piece of state, MemberScope, of type MemberAccess. The enum declares None, Private and Public, so their underlying values are 0, 1 and 2. The bool constructor maps true to Private and false to None. The enum constructor copies its argument straight into the property. Its own comment says this is unchecked and admits integers cast to MemberAccess that match no declared member. Equals and GetHashCode both rest on MemberScope alone.

This gives two gaps. The first is expressiveness. A generator that reads this attribute can place a private or a public member, but not a protected member for derived classes or an internal member for the rest of the assembly. These are ordinary choices for generated backing members, and the class is unsealed because it is meant to have derivatives, so protected members are a natural need. The second gap is validity. Under the current code, new CodeGenerationAttribute((MemberAccess)7) builds without complaint. MemberScope is then 7, and that attribute even compares equal to another built from 7. Whatever reads it has to decide what 7 means, and most likely it falls into a default branch and quietly does something.

I want to extend the enum with Protected and Internal. I add them at the end, not between the existing members, so None, Private and Public keep 0, 1 and 2. Attribute arguments are stored in assembly metadata as the underlying integer, so moving an existing member would silently change the meaning of every attribute already compiled against this type. Appending keeps them intact. One consequence is worth stating: 3 and 4, which today are undefined values that get stored, now mean Protected and Internal. Anyone who cast those integers on purpose gets a real scope instead of an unknown one. I accept that, because those values had no meaning before.

For validity, the enum constructor should check its argument with Enum.IsDefined against typeof(MemberAccess) and throw ArgumentOutOfRangeException naming memberScope if it is not declared. MemberAccess is not a flags enum, so IsDefined is exactly the right test: every legitimate value is a single declared member. The existing comment describes unchecked storage, so it has to change to describe the check. The constructor's XML documentation gains an exception tag. The MemberScope summary can now say that the value is always a declared member, because both constructors guarantee it and the private setter stops anything else from changing it.

One point about when this exception appears. Attribute constructors run when the attribute is instantiated through reflection, for example through GetCustomAttributes, not when the decorated class is compiled. So an invalid scope now surfaces as an exception at the point where the generator reads the attributes. That is far closer to the mistake than a generator misbehaving later, and it is the behaviour the task asks for.

The bool constructor needs no logic change. Its comment does, though. It speaks of "two of the three scopes" and says Public can only be set through the enum overload. With five scopes both statements become wrong. The new wording says the boolean form still chooses only between Private and None, and that Public, Protected and Internal need the enum overload. I considered adding more bool parameters so the boolean form could reach further scopes. The enum overload already covers that cleanly, and a combination of bools would be harder to read at the attribute site, so I leave it alone.

Next are the two questions every generator has to answer. Whether a member is generated at all comes down to comparing against None. I put that comparison on the attribute as a read-only bool property, so that generators stop repeating it and cannot get it backwards. Which C# keyword to emit becomes a read-only string property that switches over MemberScope: Private gives "private", Public gives "public", Protected gives "protected" and Internal gives "internal". None falls to the default branch and gives an empty string, since no member is written. Because the constructors now rule out undefined values, that default branch can only ever be reached by None. I note that in a comment instead of throwing from a getter. Both additions are getter-only properties, so they add no named-argument surface to the attribute and no new state. Equals and GetHashCode stay correct as they are, because everything new derives from MemberScope.

Here is how some inputs behave. With new CodeGenerationAttribute(true), MemberScope is Private today and stays Private. The new properties report true and "private". With new CodeGenerationAttribute(false), MemberScope is None, the bool property is false and the keyword is empty. With new CodeGenerationAttribute(MemberAccess.Protected), which cannot be written today, MemberScope is Protected and the keyword is "protected". With (MemberAccess)7, the present code stores 7, while the new code throws ArgumentOutOfRangeException with paramName "memberScope" and the offending value attached.

For existing callers: construction with true, false, None, Private or Public behaves exactly as before. The stored values and the equality results between such attributes are unchanged. The only observable differences are the two new properties, the two new enum members, and the exception for undefined values, which is the purpose of the work.

Tests should pin several things down. The numeric values 0, 1 and 2 of None, Private and Public must stay stable. Every declared scope must construct and round-trip through MemberScope. An undefined cast such as (MemberAccess)7, and also (MemberAccess)(-1), must throw ArgumentOutOfRangeException with paramName "memberScope". Both bool arguments must still give Private and None. The keyword property must return the expected string for each of the five scopes, including the empty string for None. The generate flag must be false only for None. One equality test between two Protected attributes, together with matching hash codes, confirms that the new scopes take part in Equals like the old ones.

Finally, any generator elsewhere in the program that switches over MemberAccess probably needs to learn the two new members. I cannot settle that from this class, and it still has to be checked. Generators that adopt the new keyword property get that support for free.

@@ -26,7 +26,15 @@
             /// <summary>
             /// Public.
             /// </summary>
-            Public
+            Public,
+            /// <summary>
+            /// Protected.
+            /// </summary>
+            Protected,
+            /// <summary>
+            /// Internal.
+            /// </summary>
+            Internal
         }
 
         /// <summary>
@@ -35,8 +43,9 @@
         /// <param name="generateMember">Gets or sets whether a private field will be generated.</param>
         public CodeGenerationAttribute(bool generateMember)
         {
-            // The boolean form chooses between two of the three scopes: true gives Private and
-            // false gives None. Public can only be set through the enum overload.
+            // The boolean form chooses between two of the scopes: true gives Private and
+            // false gives None. Public, Protected and Internal can only be set through the
+            // enum overload.
             if (generateMember)
             {
                 MemberScope = MemberAccess.Private;
@@ -51,22 +60,67 @@
         /// Initializes a new instance of the <see cref="CodeGenerationAttribute"/> class.
         /// </summary>
         /// <param name="memberScope">Defines the access for the member. <see cref="CodeGenerationAttribute.MemberAccess"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="memberScope"/> is not a declared <see cref="CodeGenerationAttribute.MemberAccess"/> value.</exception>
         public CodeGenerationAttribute(MemberAccess memberScope)
         {
-            // Any enum value is stored unchecked, including integers cast to MemberAccess that
-            // match no declared member.
+            // Integers cast to MemberAccess that match no declared member are rejected, so
+            // MemberScope always holds a declared scope.
+            if (!Enum.IsDefined(typeof(MemberAccess), memberScope))
+            {
+                throw new ArgumentOutOfRangeException("memberScope", memberScope, "The member scope is not a declared MemberAccess value.");
+            }
+
             MemberScope = memberScope;
         }
 
         /// <summary>
         /// Gets MemberScope.
         /// Default <see cref="CodeGenerationAttribute.MemberAccess.None"/>.
+        /// Always a declared <see cref="CodeGenerationAttribute.MemberAccess"/> value.
         /// </summary>
         public MemberAccess MemberScope 
         { 
             // The private setter fixes the scope once a constructor has run.
             get; 
             private set; 
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a member will be generated.
+        /// True for every scope except <see cref="CodeGenerationAttribute.MemberAccess.None"/>.
+        /// </summary>
+        public bool GeneratesMember
+        {
+            get
+            {
+                return MemberScope != MemberAccess.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets the C# access modifier keyword for the generated member.
+        /// Empty when <see cref="MemberScope"/> is <see cref="CodeGenerationAttribute.MemberAccess.None"/>.
+        /// </summary>
+        public string AccessModifier
+        {
+            get
+            {
+                switch (MemberScope)
+                {
+                    case MemberAccess.Private:
+                        return "private";
+                    case MemberAccess.Public:
+                        return "public";
+                    case MemberAccess.Protected:
+                        return "protected";
+                    case MemberAccess.Internal:
+                        return "internal";
+                    default:
+                        // The constructors only admit declared scopes, so this is None,
+                        // which generates no member.
+                        return string.Empty;
+                }
+            }
         }
 
         /// <summary>
